The two-, five- and eight-channel schedule types each spell out their whole set of channel pages by hand, so the codes for channels 1 and 2 stand in three places and those for channels 3 to 5 in two. A correction to one channel has to be repeated in every type that has it, and a missed copy would make the same channel behave differently from one device type to another. Define each channel once and have all three types draw on it. Every type must still give exactly the pages, titles, order and settings it gives today.

The three multi-channel branches of the Scheduler constructor do the same job with different lengths. Each creates an empty Schedule, titles it "Channel Schedules", puts a TabControl on it, docks that to fill, and then writes out a parameter array, a mode string, a Schedule constructor call and a Controls.Add for every channel. SCH_2CHAN does this for two channels, SCH_8CHAN for eight and SCH_5CHAN for five, which makes fifteen handwritten pages for only eight distinct channels.

The repetition is more than untidy, because the strings in it matter. Values such as "|W" and "|V" are handed to the Schedule together with the serial port and the device address, so they are probably what is used to talk to the device. A wrong letter would compile cleanly and show up only as a channel that misbehaves. With the codes for channel 1 typed three times and those for channel 4 typed twice, nothing in the code keeps the copies equal.

Before merging anything I compare the copies. Channel 1 is "E" and "D" with mode "H", number 0, and false and true at the end in all three branches. Channel 2 is "W" and "V" with mode "H", number 3, and false twice, again in all three. Channels 3, 4 and 5 agree between the five- and eight-channel branches. The comment on the five-channel branch already says it is identical to the first five pages of the eight-channel one, and that holds. The two-channel branch is likewise the first two pages.

So the shorter types are prefixes of the longest, and that decides the shape of the solution: one table with eight rows, and one method that builds the host and adds the first so many pages. Each branch then says only how many channels it has. Chaining the branches instead, with eight channels extending five and five extending two, would remove the duplication too, but it would scatter the channel definitions across three steps and make the order harder to read than a table.

The table holds only what really varies without a pattern, which is the two parameter codes and the mode. The rest follows from the position. The number passed after the mode is 0 for channels 1, 3, 5 and 7 and 3 for channels 2, 4, 6 and 8, so a zero-based index gives it by parity. The next argument is false on every page. The last one is true only for channel 1, so it is simply whether the index is zero. The title is "Channel " followed by the index plus one.

I consider giving each row its own small class with named fields, including the number. It would read a little better at the point of use, but it adds a type, a constructor and several assignments to carry three strings and a value that alternates strictly. A jagged string array with a comment that states the column order is enough for eight fixed rows in a private field.

One detail needs care. Today every page receives a newly created parameter array, so whatever a Schedule does with its array stays with that page. If I passed rows of a static table straight through, all Scheduler objects in the process would share them, and a Schedule that wrote into its array would spoil the codes for every later device. Whether Schedule ever does that would have to be checked in its own code, but I need not depend on the answer: the builder makes a fresh two-element array for each page, as the branches do now.

Take SCH_5CHAN and its fourth page. The present lines build it with the title "Channel 4", the codes "|W" and "|V", the mode "|H", the number 3 and then false and false. In the new loop the index is 3, so the title is again "Channel 4", the fourth row supplies "|W", "|V" and "|H", 3 modulo 2 is 1 and selects the number 3, and the index is not zero, so the last argument is false. The loop stops after index 4, which is channel 5.

For SCH_2CHAN the loop runs with index 0 and 1. The first pass gives "Channel 1" with "E", "D", "H", 0, false, true. The second gives "Channel 2" with "W", "V", "H", 3, false, false. Those are exactly the two constructor calls the branch makes today. At the other end, SCH_8CHAN reaches index 7 and gets "|U", "|T" and "|Y" with number 3, the same as its present last page.

The order of work inside the builder stays as it is in the branches. The host is created and titled first, the TabControl is added to it and then docked, and each page is constructed and added before the next is constructed. If constructing a Schedule touches the port or lays out controls, which I cannot rule out from these lines, it does so in the same sequence as before. An exception from a page still leaves through the Scheduler constructor, so a caller never receives a half-filled host.

Callers notice nothing. They construct a Scheduler from an address, a port and a type string, ask hasSchedule, and take the result of getSchedule. Neither signature changes, the builder and the table are private, and each of the three branches still sets exists right after assigning schedule. That keeps the rule written above the exists field, that it is false exactly when schedule is null. For that reason the builder returns the host and leaves the field assignments to the branches.

The builder can be static because it needs nothing from the instance: the port, the address and the channel count come in as arguments. It trusts the count to be no larger than the table, which its comment states. The only counts in use are 2, 5 and 8 against eight rows, so a runtime check would guard a case no branch can produce. One compile-time point remains: the number now travels in an int variable where literals 0 and 3 stand today, so the matching Schedule parameter has to accept an int, which it very probably does.

The comments need to follow the code. The remark that the outer Schedule is only a titled host, and that getSchedule returns the host and not a page, is still useful at the two-channel branch, so a shorter form of it stays there. The remarks on the alternating number and on channel 1 move to the loop, where those rules now live. The comment about the "|" prefix belongs with the table, and the overview at the top gains a sentence saying where the channel codes are kept.

A test should pin down the pages for each type without needing a device, provided a Schedule can be constructed with a closed port, which still has to be checked. For SCH_2CHAN, SCH_5CHAN and SCH_8CHAN it should find one TabControl on the host, the title "Channel Schedules", and 2, 5 and 8 pages in that order. If Schedule exposes what it was given, comparing the codes, the mode, the number and the last flag per channel is the most valuable check, because a slip in a table row is now the likeliest mistake and would reach every type that uses that row.

@@ -4,7 +4,8 @@
  * and getSchedule only report what it built, so callers should test hasSchedule first: schedule
  * stays null for the none, override and any unrecognised type. Multi-channel types build a titled
  * host Schedule holding a docked TabControl, with one Schedule page per channel, all sharing the
- * same port and address.
+ * same port and address. The codes of each channel stand once in channelCodes, and a type takes as
+ * many of its leading rows as it has channels.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,22 @@
         /// is null.
         /// </summary>
         private bool exists;
+        /// <summary>
+        /// One row per channel, starting with channel 1: the two parameter codes, then the mode
+        /// code. Channels 3 and 4 repeat the codes of channels 1 and 2 with a "|" prefix, and
+        /// channels 5 to 8 use other prefixed codes.
+        /// </summary>
+        private static readonly string[][] channelCodes =
+        {
+            new string[] { "E", "D", "H" },
+            new string[] { "W", "V", "H" },
+            new string[] { "|E", "|D", "|H" },
+            new string[] { "|W", "|V", "|H" },
+            new string[] { "|B", "|A", "|C" },
+            new string[] { "|G", "|F", "|C" },
+            new string[] { "|Q", "|P", "|Y" },
+            new string[] { "|U", "|T", "|Y" }
+        };
 
         public Scheduler(string address, System.IO.Ports.SerialPort port, string type)
         {
@@ -67,98 +84,19 @@
             }
             else if (type.Equals("SCH_2CHAN"))
             {
-                // The outer Schedule is only a titled host; the per-channel Schedule objects
-                // become TabControl pages rather than being stored in the field, so getSchedule
-                // returns the host.
-                schedule = new Schedule();
-                schedule.Text = "Channel Schedules";
-                TabControl tcSchedule = new TabControl();
-                schedule.Controls.Add(tcSchedule);
-                tcSchedule.Dock = DockStyle.Fill;
-                string[] parms = { "E", "D" };
-                string mode = "H";
-                // Channel pages alternate the numeric argument between 0 and 3, and each channel
-                // pair uses its own parameter and mode codes; only Channel 1 passes true as the
-                // last argument.
-                Schedule sch1 = new Schedule("Channel 1", port, address, parms, mode, 0, false, true);
-                tcSchedule.Controls.Add(sch1);
-                string[] parms2 = { "W", "V" };
-                string mode2 = "H";
-                Schedule sch2 = new Schedule("Channel 2", port, address, parms2, mode2, 3, false, false);
-                tcSchedule.Controls.Add(sch2);
+                // For the multi-channel types the field holds only the titled host, so getSchedule
+                // returns the host and not a channel page.
+                schedule = buildChannelHost(port, address, 2);
                 exists = true;
             }
             else if (type.Equals("SCH_8CHAN"))
             {
-                schedule = new Schedule();
-                schedule.Text = "Channel Schedules";
-                TabControl tcSchedule = new TabControl();
-                schedule.Controls.Add(tcSchedule);
-                tcSchedule.Dock = DockStyle.Fill;
-                string[] parms1 = { "E", "D" };
-                string mode1 = "H";
-                Schedule sch1 = new Schedule("Channel 1", port, address, parms1, mode1, 0, false, true);
-                tcSchedule.Controls.Add(sch1);
-                string[] parms2 = { "W", "V" };
-                string mode2 = "H";
-                Schedule sch2 = new Schedule("Channel 2", port, address, parms2, mode2, 3, false, false);
-                tcSchedule.Controls.Add(sch2);
-                // Channels 3 and 4 repeat the codes of channels 1 and 2 with a "|" prefix, and
-                // channels 5 to 8 use other prefixed codes.
-                string[] parms3 = { "|E", "|D" };
-                string mode3 = "|H";
-                Schedule sch3 = new Schedule("Channel 3", port, address, parms3, mode3, 0, false, false);
-                tcSchedule.Controls.Add(sch3);
-                string[] parms4 = { "|W", "|V" };
-                string mode4 = "|H";
-                Schedule sch4 = new Schedule("Channel 4", port, address, parms4, mode4, 3, false, false);
-                tcSchedule.Controls.Add(sch4);
-                string[] parms5 = { "|B", "|A" };
-                string mode5 = "|C";
-                Schedule sch5 = new Schedule("Channel 5", port, address, parms5, mode5, 0, false, false);
-                tcSchedule.Controls.Add(sch5);
-                string[] parms6 = { "|G", "|F" };
-                string mode6 = "|C";
-                Schedule sch6 = new Schedule("Channel 6", port, address, parms6, mode6, 3, false, false);
-                tcSchedule.Controls.Add(sch6);
-                string[] parms7 = { "|Q", "|P" };
-                string mode7 = "|Y";
-                Schedule sch7 = new Schedule("Channel 7", port, address, parms7, mode7, 0, false, false);
-                tcSchedule.Controls.Add(sch7);
-                string[] parms8 = { "|U", "|T" };
-                string mode8 = "|Y";
-                Schedule sch8 = new Schedule("Channel 8", port, address, parms8, mode8, 3, false, false);
-                tcSchedule.Controls.Add(sch8);
+                schedule = buildChannelHost(port, address, 8);
                 exists = true;
             }
             else if (type.Equals("SCH_5CHAN"))
             {
-                // Identical to the first five pages of the 8-channel branch.
-                schedule = new Schedule();
-                schedule.Text = "Channel Schedules";
-                TabControl tcSchedule = new TabControl();
-                schedule.Controls.Add(tcSchedule);
-                tcSchedule.Dock = DockStyle.Fill;
-                string[] parms1 = { "E", "D" };
-                string mode1 = "H";
-                Schedule sch1 = new Schedule("Channel 1", port, address, parms1, mode1, 0, false, true);
-                tcSchedule.Controls.Add(sch1);
-                string[] parms2 = { "W", "V" };
-                string mode2 = "H";
-                Schedule sch2 = new Schedule("Channel 2", port, address, parms2, mode2, 3, false, false);
-                tcSchedule.Controls.Add(sch2);
-                string[] parms3 = { "|E", "|D" };
-                string mode3 = "|H";
-                Schedule sch3 = new Schedule("Channel 3", port, address, parms3, mode3, 0, false, false);
-                tcSchedule.Controls.Add(sch3);
-                string[] parms4 = { "|W", "|V" };
-                string mode4 = "|H";
-                Schedule sch4 = new Schedule("Channel 4", port, address, parms4, mode4, 3, false, false);
-                tcSchedule.Controls.Add(sch4);
-                string[] parms5 = { "|B", "|A" };
-                string mode5 = "|C";
-                Schedule sch5 = new Schedule("Channel 5", port, address, parms5, mode5, 0, false, false);
-                tcSchedule.Controls.Add(sch5);
+                schedule = buildChannelHost(port, address, 5);
                 exists = true;
             }
             else if (type.Equals("SCH_7DAY4"))
@@ -187,5 +125,30 @@
         {
             return schedule;
         }
+
+        /// <summary>
+        /// Builds the titled host for a multi-channel type and fills it with the pages of channels
+        /// 1 to channelCount, which must not exceed the number of rows in channelCodes.
+        /// </summary>
+        private static Schedule buildChannelHost(System.IO.Ports.SerialPort port, string address, int channelCount)
+        {
+            Schedule host = new Schedule();
+            host.Text = "Channel Schedules";
+            TabControl tcSchedule = new TabControl();
+            host.Controls.Add(tcSchedule);
+            tcSchedule.Dock = DockStyle.Fill;
+            for (int i = 0; i < channelCount; i++)
+            {
+                // Every page gets an array of its own, so the shared table is never handed out.
+                string[] parms = { channelCodes[i][0], channelCodes[i][1] };
+                string mode = channelCodes[i][2];
+                // Channel pages alternate the numeric argument between 0 and 3, and only
+                // Channel 1 passes true as the last argument.
+                int numericArg = (i % 2 == 0) ? 0 : 3;
+                Schedule page = new Schedule("Channel " + (i + 1), port, address, parms, mode, numericArg, false, i == 0);
+                tcSchedule.Controls.Add(page);
+            }
+            return host;
+        }
     }
 }
